Two overlapping camera shakes fight each other. A second shake started while one is still fading runs alongside it, and the two overwrite the noise gain every frame. When the first ends it forces the gain to 0 in the middle of the second. Starting a new shake should replace the running one. Callers also need a way to cut a shake short, `StopCameraShake()`, which sets the noise to zero.

`CameraShake` starts a new `CameraShakeC` coroutine and discards the handle. Each coroutine sets the gain to `amplitude` at once. Every frame it writes `Mathf.Lerp(amplitude, 0, elapsed / duration)` through `SetNoiseAmplitude`, and at the end it forces the gain to 0. Nothing stops an earlier shake when a new one starts, so two shakes in a row give two coroutines writing the same `m_AmplitudeGain` on the live camera. The value the camera ends up with in a given frame depends on the order in which the coroutines run. There is also no way for a caller to end a shake early, for example when a cutscene or camera switch makes it unwanted.

Take `CameraShake(2, 1)` followed by `CameraShake(1, 1)` half a second later. Today, from 0.5 s on, one coroutine writes about 1 and falling while the other also starts at 1 and falls. At 1.0 s the first one finishes and forces the gain to 0. On the next frame the second writes roughly 0.5 again, so the noise drops out for a frame and comes back. With the change, the second call stops the first coroutine. The gain jumps to 1 and fades steadily to 0 at 1.5 s, and nothing else writes to it.

I keep the `Coroutine` that `StartCoroutine` returns in a private field. Both `CameraShake` and the new public `StopCameraShake` go through one private helper that stops it and clears the field, and the helper reports whether anything was running. I considered stacking or adding shake amplitudes instead. That would mean reworking the linear fade documented on `CameraShakeC`, and "latest shake wins" is easier to reason about. `CameraShake` does not need to zero the gain itself after stopping the old shake, because the new coroutine sets `amplitude` immediately. `StopCameraShake` only calls `SetNoiseAmplitude(0f)` when a shake was actually running. That way a stray call never requires a Perlin noise component on the live camera when there is nothing to undo.

The coroutine clears the field after its final `yield return null`, not before it. If `duration` is 0 or less, the loop is skipped and the coroutine reaches that final yield while `StartCoroutine` is still on the stack. Clearing the field before the yield would happen before the assignment in `CameraShake`, which would leave a stale handle. Clearing it after the yield runs a frame later, once the assignment has happened. A new shake started in that last frame stops the old coroutine first, so the old one can never null out the new handle.

Existing callers keep their behaviour. A single `CameraShake(1.3f, 0.5f)` on the rod camera still fades from 1.3 to exactly 0, and its signature is unchanged. A test should pin down three things. First, starting a second shake mid-fade leaves the gain following only the second shake's curve. Second, `StopCameraShake` during a shake sets the gain to 0 and keeps it there on later frames. Third, calling `StopCameraShake` when no shake is running leaves the gain untouched.

@@ -22,6 +22,8 @@
     [SerializeField] private CinemachineVirtualCamera cauldronVCam;
 
     [SerializeField] private CinemachineBrain brain;
+
+    private Coroutine shakeRoutine;
 
     protected override void Awake()
     {
@@ -65,9 +67,38 @@
         ActiveVCam().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = amplitude;
     }
 
+    /// <summary>
+    /// Starts a shake that fades out over duration. A shake that is still running is stopped
+    /// first, so the new one takes over the noise instead of fighting it frame by frame.
+    /// </summary>
     public void CameraShake(float amplitude, float duration)
     {
-        StartCoroutine(CameraShakeC(amplitude, duration));
+        StopShakeRoutine();
+        shakeRoutine = StartCoroutine(CameraShakeC(amplitude, duration));
+    }
+
+    /// <summary>
+    /// Cuts a running shake short and sets the noise on the live camera to 0. Does nothing when
+    /// no shake is running.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        if (StopShakeRoutine())
+        {
+            SetNoiseAmplitude(0f);
+        }
+    }
+
+    private bool StopShakeRoutine()
+    {
+        if (shakeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        return true;
     }
 
     /// <summary>
@@ -95,6 +126,8 @@
         SetNoiseAmplitude(0f);
 
         yield return null;
+
+        shakeRoutine = null;
     }
 
     public void SetFOV(float FOV)
